Tapping a gift has to clear the check mark in the lottery, backpack and regular lists, and the handler spells out the same clearing routine three times, each with checks that decide nothing. A rule change must be repeated in three places, and a missed one would leave two gifts looking chosen. State the rule once, with exactly the same behaviour for users.

The tap handler restarts the heartbeat and then goes through viewModel.GiftsLottery, viewModel.Gifs_Backpack and viewModel.Gifts in turn. For each it builds a filtered query, tests that query for null and for a count above zero, and then sets IsChecked to false on every match. The three passages differ only in the list they read and in the number at the end of a local name. That makes it easy to alter one and forget another, and it pushes the part that concerns the tapped gift far down the method.

The guards around the loops do no work. Where never returns null; it throws if its source is null. An empty result is already harmless to foreach, which simply runs zero times. The Count call also has a small cost: the query is lazy, so counting walks the list once and the loop walks it again. Both tests can go without changing which gifts are unchecked.

I want one small private method, UncheckAll, that takes a sequence of CheckedProductData and clears the checked ones, called once per list in the present order. Joining the three lists with Concat into a single loop would be shorter still, but it would shift a failure: if the last list were null, the exception would come before anything had been cleared, whereas today the first two are cleared by then. Separate calls keep that sequence. I also keep the IsChecked filter instead of writing false to every item, because the property probably notifies bound views, and assigning it on gifts that are already unchecked could cause needless work. The method needs nothing from the page, so it can be static, and IEnumerable is enough as the parameter type because the lists are only read through Where.

Take a lottery list of four gifts with one checked, a backpack with none checked, and a regular list with two checked. Today the counts are 1, 0 and 2, so the first and third loops run and the second is skipped; the lottery list has its predicate evaluated eight times, four for the count and four for the loop. With the shared method the same three gifts end up unchecked, the backpack loop has nothing to do, and the lottery predicate runs four times. If all three lists are empty, neither form touches anything.

The handler keeps its name and signature, so whatever is wired to it is unaffected, and the new method is private. A test should start with a checked gift in each list, tap another one, and confirm that none of the earlier gifts stays checked. A second case with nothing checked beforehand should pass through the clearing step without an exception and without any write to IsChecked during it.

@@ -205,35 +205,9 @@
         {
             LobbyHeartBeatHelper.Instant().HeartBeatTicketRestart();
 
-            var isChecked1 = viewModel.GiftsLottery.Where((CheckedProductData Item) => Item.IsChecked);
-
-            if (isChecked1 != null && isChecked1.Count() > 0)
-            {
-                foreach (var item in isChecked1)
-                {
-                    item.IsChecked = false;
-                }
-            }
-
-            var isChecked2 = viewModel.Gifs_Backpack.Where((CheckedProductData Item) => Item.IsChecked);
-
-            if (isChecked2 != null && isChecked2.Count() > 0)
-            {
-                foreach (var item in isChecked2)
-                {
-                    item.IsChecked = false;
-                }
-            }
-
-            var isChecked3 = viewModel.Gifts.Where((CheckedProductData Item) => Item.IsChecked);
-
-            if (isChecked3 != null && isChecked3.Count() > 0)
-            {
-                foreach (var item in isChecked3)
-                {
-                    item.IsChecked = false;
-                }
-            }
+            UncheckAll(viewModel.GiftsLottery);
+            UncheckAll(viewModel.Gifs_Backpack);
+            UncheckAll(viewModel.Gifts);
 
             // The tap's parameter must be the CheckedProductData bound to the tapped item, or the
             // cast throws.
@@ -258,6 +232,14 @@
             else
             {
                 IsLottery.IsVisible = false;
+            }
+        }
+
+        private static void UncheckAll(IEnumerable<CheckedProductData> gifts)
+        {
+            foreach (var item in gifts.Where(gift => gift.IsChecked))
+            {
+                item.IsChecked = false;
             }
         }
 
